When an "exam" set is published to an unmuted group, the mute notice goes out over IM a fixed 1.5 seconds after the mute request starts, whether or not the mute service has answered. Students can be told they are muted before the server has processed it, and a quick answer still costs the full wait. Send the notice once the service answers, or after five seconds if no answer comes. Publishing again, or muting by hand in the meantime, should not produce a second mute notice to the group or in the chat.

The muting step starts the HTTP call on a background task, passes null where SetUserShutup accepts an Action<string>, then sleeps for 1500 ms and sends the IM message. The comment beside the delay admits that nothing else orders the two. The delay is a guess at how long the service takes, and the code has no means of noticing when the guess is wrong, because it drops the one argument that could tell it.

Two timings show the effect. If the service answers after 400 ms, the notice still leaves at about 1500 ms, so the group waits more than a second for nothing. If it answers after 3000 ms, the notice also leaves at about 1500 ms, roughly a second and a half before the answer. With the wait tied to the reply, the first case sends at about 400 ms and the second at about 3000 ms.

The second weakness is the mute state, which is read once before the wait and then trusted afterwards. The comment says that a later publish won't send the mute again, but that only holds once the chat's IsGroupBanSpeech has become true, and that happens in the handler that runs after the IM message has gone. Take two "exam" publishes 500 ms apart: both read false, both call the service, and notices leave at about 1500 ms and 2000 ms. Each confirmation then adds its own system message to the chat. A teacher who mutes by hand during the wait runs into the same duplication.

For the ordering I use the callback SetUserShutup already takes. The callback completes a TaskCompletionSource, and the method awaits either that or a delay. Simply awaiting the Task.Run would look smaller, but a method that takes a callback may well return before the answer arrives, and then the await would prove nothing. The callback is the signal that fits either way of working. I do not interpret the reply string, since its format is not something this code knows; any reply counts as an answer.

The upper limit is needed because the callback probably does not fire on every failure, and an exam must not leave its group without a notice forever. I choose five seconds: long enough for the service to be slow, short enough for the notice to still belong to the start of the exam. If the call throws or never replies, the notice goes out at the limit, which keeps today's behaviour of sending it regardless of the outcome, only later than 1500 ms. That is the one case that gets slower without gaining any ordering, and I accept it.

A wait that can now last longer makes the stale state matter more, so I deal with it at three points. A private flag marks a mute in progress, and the publish path skips muting while it is set, because the running one already serves the second exam. After the wait the method reads IsGroupBanSpeech again and stops if the group has been muted in the meantime. Finally, the handler that runs after the IM message returns early if the chat is already in the state it was about to set, so the system message appears once.

The flag is cleared in a finally block as soon as the IM message is handed over, not when its confirmation arrives. Clearing it on confirmation would close the last gap completely, but a confirmation that never came would then block every later exam from muting. The small gap that remains, between sending and the chat being updated, is what the check in the handler is for. A publish that lands in that gap does repeat the HTTP call, but by the time it is answered the chat has most likely been updated, and the second read stops it from notifying.

Threading stays simple. The publish step is queued through DispatcherManager and the await has no ConfigureAwait, so the method should resume on the dispatcher, and the flag needs no lock. Only the callback may arrive on another thread, and TrySetResult is safe there, including when it comes after the limit has passed or comes twice.

I move the sequence into its own async method because it now has a start, a wait, a recheck and a cleanup, which is too much to nest inside the publish lambda. OnManualExamCountReturned keeps its signature, so the multi-exam publishing code that passes it the reply, the selected questions, the type and the time is unaffected. OnGroupShutupImMsgSent also keeps its bool parameter. Types other than "exam" still never mute, and the service arguments and log text stay the same.

A test should hold back the service callback and check that no IM notice leaves before it fires, then that exactly one does. It should also cover a callback that never fires, with one notice at the five-second limit; a second "exam" publish during the wait, with one service call and one chat message; and a hand mute during the wait, with no IM notice from the exam at all.

@@ -2,9 +2,9 @@
  * Handles the server's reply to publishing several selected questions at once. It marks the
  * matching questions in ExaminationList with the returned serial number and page URL. Then, on the
  * dispatcher, it builds and shows a new exam tab, sends the IM start command and starts the
- * countdown. For the "exam" type, when the group is not yet muted, it mutes everyone through the
- * HTTP service and then sends the mute over IM. OnGroupShutupImMsgSent updates the chat once that
- * IM message has gone out.
+ * countdown. For the "exam" type, when the group is not yet muted, MuteGroupForExam mutes everyone
+ * through the HTTP service, waits for its reply and then sends the mute over IM.
+ * OnGroupShutupImMsgSent updates the chat once that IM message has gone out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,11 @@
 {
   public partial class ExamViewModel : Screen
   {
+    // Longest wait for the mute service to reply, in milliseconds; the IM notice then goes out anyway.
+    private const int GroupMuteReplyTimeout = 5000;
+    // True while an exam publish is muting the group. Used on the dispatcher only.
+    private bool _isMutingGroupForExam;
+
     private void OnManualExamCountReturned(dynamic retData, List<Examination> selectedExams, string examType, int totalTime)
     {
       string serialNumber = retData["result"]["serialNumber"];
@@ -54,22 +59,39 @@
         CommonExamControlViewModel.GetInstance().PublishingTab = newExamTab;
         CommonExamControlViewModel.GetInstance().StartExamTimer(totalTime);
         bool isGroupBanSpeech = CommunicateViewModel.GetInstance().IsGroupBanSpeech;
-        // The mute runs only for "exam" and only when the group isn't muted already, so a later
-        // publish won't send it again.
-        if (!isGroupBanSpeech && examType == "exam")
+        // The mute runs only for "exam", and only when the group is neither muted already nor being
+        // muted by an earlier publish.
+        if (!isGroupBanSpeech && !this._isMutingGroupForExam && examType == "exam")
         {
-          Task.Run((Action) (() =>
-          {
-            HttpRequest.SetUserShutup("GroupShutup", RoomInfo.TeacherId, "", (Action<string>) null);
-            LogHelper.Info("发布题目后调用服务接口：全员禁言已开启");
-          }));
-          // The 1.5 s wait gives the background HTTP mute call a head start before the IM notice;
-          // nothing else orders the two.
-          await Task.Delay(1500);
-          // isGroupBanSpeech is false on this path, so the message always carries true.
-          IMManager.SendGroupShutupImMsg(!isGroupBanSpeech, new Action(() => this.OnGroupShutupImMsgSent(isGroupBanSpeech)));
+          await this.MuteGroupForExam();
         }
       }), DispatcherPriority.Normal);
+    }
+
+    private async Task MuteGroupForExam()
+    {
+      this._isMutingGroupForExam = true;
+      try
+      {
+        TaskCompletionSource<bool> replied = new TaskCompletionSource<bool>();
+        Task.Run((Action) (() =>
+        {
+          HttpRequest.SetUserShutup("GroupShutup", RoomInfo.TeacherId, "", (Action<string>) (reply => replied.TrySetResult(true)));
+          LogHelper.Info("发布题目后调用服务接口：全员禁言已开启");
+        }));
+        // The IM notice follows the service's reply; the delay only covers a reply that never comes.
+        await Task.WhenAny(replied.Task, Task.Delay(GroupMuteReplyTimeout));
+        // The teacher may have muted the group by hand during the wait.
+        bool isGroupBanSpeech = CommunicateViewModel.GetInstance().IsGroupBanSpeech;
+        if (isGroupBanSpeech)
+          return;
+        // isGroupBanSpeech is false from here on, so the message always carries true.
+        IMManager.SendGroupShutupImMsg(!isGroupBanSpeech, new Action(() => this.OnGroupShutupImMsgSent(isGroupBanSpeech)));
+      }
+      finally
+      {
+        this._isMutingGroupForExam = false;
+      }
     }
 
     private void OnGroupShutupImMsgSent(bool isGroupBanSpeech)
@@ -79,6 +101,9 @@
       DispatcherManager.BeginInvoke((Action) (() =>
       {
         CommunicateViewModel chat = CommunicateViewModel.GetInstance();
+        // Already in the new state: muted by hand or by another publish, so no second notice.
+        if (chat.IsGroupBanSpeech == !isGroupBanSpeech)
+          return;
         chat.AddMessage(new Message() { MsgType = MsgType.System, UserId = RoomInfo.UserId, SubText = "全员禁言已开启" });
         // The captured false is inverted, so the chat ends up muted.
         chat.IsGroupBanSpeech = !isGroupBanSpeech;
